A room that inherits its settings can change size or persistence when it stops inheriting. If the parent room has changed since inheritance was switched on, switching inheritRoomSettings off, or clearing inheritedRoom while inheriting, brings back the old values instead of those the room was just using. Overwriting a single setting already keeps the current parent values, so these two routes should do the same. In both cases the room should keep its current width, height and persistence, and watchers should be told of the values taken over. Clearing the room must leave inheritRoomSettings as it is.

The local fields are only a snapshot. Switching inheritRoomSettings on calls UpdateInheritance, which copies every property marked CanInherit from the inherited settings into them. After that the room follows its parent, and the fields matter again only once the inherited settings are out of play. Nothing in these setters refreshes the snapshot when the parent moves on; the comment on the inheritedRoom callback says it only marks the owning room dirty.

There are three ways to stop inheriting, and only one refreshes the fields. BreakInheritance clears the flag and then calls UpdateInheritance, and its own example shows the intent: with a 1920 by 1080 parent, setting Width to 800 leaves Height at 1080. Assigning false to inheritRoomSettings skips the copy, because the setter calls UpdateInheritance only when the value is true. Assigning null to inheritedRoom skips it as well: it replaces the reference and raises the change, and the getters then read whatever the fields hold.

Take a parent that is 1920 by 1080 when the child starts inheriting and is later resized to 2560 by 1440. The child follows it to 2560 by 1440. Today, switching the flag off drops the child back to 1920 by 1080, and so does clearing the inherited room. With the new lines both routes leave it at 2560 by 1440. If the parent has not changed in between, the snapshot already matches and the resulting size is the same as before.

For the flag, I move the copy into the inheritRoomSettings setter, so that going from true to false always copies, whoever asks for it. BreakInheritance then only needs to assign false. The order has to differ by direction. Switching on copies before the flag is stored and switching off copies after, so in both cases the property setters that the copy goes through find the flag already false and do not start a second copy. For BreakInheritance the sequence stays what it is today: flag cleared, values copied, closing inheritRoomSettings change raised. I compare with the previous flag value so that assigning false to a room that is not inheriting stays a plain assignment.

Clearing the room needs its own handling, because afterwards the old settings can no longer be reached through inheritedRoom. I take a reference to them first, only while inheriting, and copy once the resource has been replaced. Calling BreakInheritance before clearing would be shorter, but it would also switch the flag off, and a caller who clears one room and then assigns another would quietly lose inheritance. With the reference gone, the setters have nothing to break, so the flag survives.

The condition I test is that no inherited settings remain, not that the assigned value is null, since that is exactly when the fields take over. Replacing one parent with another therefore copies nothing: the room simply follows the new one, and a later switch-off takes that room's values. I also considered refreshing the fields from the inherited room's change callback, but that would write to every inheriting room each time a parent changes, for values nobody reads until inheritance ends.

The copy is needed from two different sources, so the reflection loop becomes a small method that takes the settings to read from, and UpdateInheritance keeps its closing change. Callers will notice more notifications: switching off now raises changes for the copied values and a second inheritRoomSettings change, as BreakInheritance already does, and clearing the room raises changes for the copied values before the inheritedRoom one. Those writes probably record undo steps too, so it still has to be checked that undoing either action restores the earlier state in one go.

Tests should pin down the resized-parent case for both routes, including persistent, and that the flag is still true after clearing the room. Further cases are worth having: overwriting Width while inheriting still keeps the parent's Height, replacing the parent yields the new parent's values, and assigning false when the flag is already false leaves the room's own values alone.

@@ -2,9 +2,10 @@
  * Holds a room's width, height and persistence, each of which can be taken from another room's
  * roomSettings. The class implements IChangeable itself: a change goes first to local watchers and
  * is then passed to Owner, and the undo and redo hooks forward to Owner. Turning
- * inheritRoomSettings on copies every [CanInherit] property from the inherited settings into the
- * local fields through reflection. Writing any inheritable property while an inherited room exists
- * breaks inheritance first.
+ * inheritRoomSettings on or off copies every [CanInherit] property from the inherited settings
+ * into the local fields through reflection, and so does clearing inheritedRoom while inheriting, so
+ * the room keeps the values it was using. Writing any inheritable property while an inherited room
+ * exists breaks inheritance first.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -29,9 +30,15 @@
 	  get => Changeable.GetValue<GMRoom>(this.mInheritedRoom);
 	  set
 	  {
+		// Taken first, because the old settings cannot be reached once the room is replaced.
+		GMRoomSettings previousSettings = this.inheritRoomSettings ? this.inheritedSettings : null;
 		// OnInheritedRoomChange is passed as the callback; it marks the owning GMRoom dirty and
 		// does nothing when Owner is not a GMRoom.
 		Changeable.SetResource<GMRoom>(ref this.mInheritedRoom, value, new ChangedEventCallback(this.OnInheritedRoomChange));
+		// The getters now fall back to the local fields, which may be older than the values last
+		// inherited. The setters find no inherited settings here, so inheritRoomSettings is kept.
+		if (previousSettings != null && this.inheritedSettings == null)
+		  this.CopyInheritableValues(previousSettings);
 		this.Throw_Change("inheritedRoom");
 	  }
 	}
@@ -42,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Null when no room is inherited, and then all getters read the local fields.
+	/// Null when no room is inherited, and then all getters read the local fields. Clearing
+	/// inheritedRoom while inheriting brings those fields up to date.
 	/// </summary>
 	private GMRoomSettings inheritedSettings => this.inheritedRoom?.roomSettings;
 
@@ -52,12 +60,16 @@
 	  get => Changeable.GetValue<bool>(this.mInheritRoomSettings);
 	  set
 	  {
-		// The copy runs before the flag is stored, so while copying, each setter's
-		// BreakInheritance sees the flag still false and returns without calling UpdateInheritance
-		// again.
+		bool wasInheriting = this.inheritRoomSettings;
+		// When turning on, the copy runs before the flag is stored, so while copying, each
+		// setter's BreakInheritance sees the flag still false and nothing is copied again.
 		if (value)
 		  this.UpdateInheritance();
 		Changeable.SetValueAndThrowChangeIn<bool>(value, ref this.mInheritRoomSettings, this, "inheritRoomSettings");
+		// When turning off, the copy runs after the flag is stored, for the same reason. The
+		// inherited values may have changed since they were last copied.
+		if (!value && wasInheriting)
+		  this.UpdateInheritance();
 	  }
 	}
 
@@ -119,25 +131,26 @@
 	  // Example: the parent has Width 1920 and Height 1080 and Width is set to 800; the flag is
 	  // cleared, the parent's three values are copied into the local fields, and then the Width
 	  // setter writes 800, so Height stays 1080.
-	  bool inheritRoomSettings = this.inheritRoomSettings;
+	  // The inheritRoomSettings setter does the copying when the flag was set.
 	  this.inheritRoomSettings = false;
-	  if (!inheritRoomSettings)
-		return;
-	  this.UpdateInheritance();
+	}
+
+	private void CopyInheritableValues(GMRoomSettings _source)
+	{
+	  // Only Width, Height and persistent carry CanInherit, so only those three are copied; the
+	  // getter on the source settings follows that room's own inheritance.
+	  foreach (System.Reflection.PropertyInfo property in this.GetType().GetProperties())
+	  {
+		if (System.Reflection.CustomAttributeExtensions.IsDefined(property, typeof (CanInheritAttribute)))
+		  property.SetValue(this, property.GetValue(_source));
+	  }
 	}
 
 	private void UpdateInheritance()
 	{
-	  if (this.inheritedSettings != null)
-	  {
-		// Only Width, Height and persistent carry CanInherit, so only those three are copied; the
-		// getter on the inherited settings follows that room's own inheritance.
-		foreach (System.Reflection.PropertyInfo property in this.GetType().GetProperties())
-		{
-		  if (System.Reflection.CustomAttributeExtensions.IsDefined(property, typeof (CanInheritAttribute)))
-			property.SetValue(this, property.GetValue(this.inheritedSettings));
-		}
-	  }
+	  GMRoomSettings settings = this.inheritedSettings;
+	  if (settings != null)
+		this.CopyInheritableValues(settings);
 	  // Raised even when there is nothing to copy.
 	  this.Throw_Change("inheritRoomSettings");
 	}
